Making a report from the gateway NRT results changes the user's trace selection on screen. To draw each frequency or spreading-factor image, the report code unchecks and checks the view checkboxes one at a time. Nothing puts them back afterwards, so the chart is left showing whatever the last image needed, such as a single frequency. The user then has to pick their traces again by hand. After each report section is made, the frequency and spreading-factor checkboxes should return to the checked and enabled state they had before, and the chart should repaint to match.

redraw_save_gwt_nrt_result_img_wrt_freq_sf_for_gendoc produces one report section of chart images. It does this by driving the same checkboxes the user works with on screen. In frequency mode it calls set_nrt_freq_view_ck_all_disable on every pass and then checks exactly one of CK_GW_AUTO_SHOW_RESULT_F1 to F4. In spreading-factor mode it calls set_nrt_freq_view_ck_all_enable, then calls set_nrt_sf_view_ck_all_disable on every pass and checks CK_GW_AUTO_SHOW_RESULT_SF[n]. In the combined mode it enables everything. When the method returns, the boxes stay exactly as the last image left them.

Here is a concrete case. The user has F1 and F3 checked and RB_GW_AUTO_WRT_FREQ selected, and perf.GW_AUTO_NUM_FREQ is 4. The last pass of the loop has n equal to 3, so it disables the frequency boxes and then checks only F4. After the call the chart probably shows just the fourth frequency. The user's F1 and F3 choice is gone. In spreading-factor mode, the frequency boxes end in whatever state set_nrt_freq_view_ck_all_enable gives them. Only the SF box at index perf.GW_AUTO_NUM_SF minus 1 is checked, because the disable helper ran just before it. Both the doc path and the HTML path call this method five or six times in a row, once per chart type. So making any report reliably wrecks the on-screen selection.

I want the method to behave like a snapshot. It records the selection on entry, does its image work, and then puts the selection back. The natural scope is the same span that dorribex.gCreatingDocFlag already covers. The flag is set to 1 at the top and cleared right before the return. I take the snapshot right after the flag is set and restore it right after the flag is cleared. Everything that touches the boxes lies between those two points.

I record two things for each box: Checked and Enabled. The comment next to the disable helper says it is what makes the panel show only the current frequency, so it certainly affects what is drawn. From its name, it may also toggle Enabled and not just Checked. I cannot rely on which property the enable and disable helpers change. Restoring both is harmless, because writing a property back to the value it already has is a no-op for a checkbox. Setting Checked to its current value also raises no CheckedChanged, so boxes that the run did not touch cause no extra redraws.

The frequency boxes are four separate fields, so I save them as four-element bool arrays and write them back one by one. That avoids assuming a concrete control type for an array of them. The spreading-factor boxes are already indexed as CK_GW_AUTO_SHOW_RESULT_SF[n] for n below perf.GW_AUTO_NUM_SF. I save and restore them over that same range, so the snapshot covers exactly the boxes the method may change. I return the snapshot as a named tuple. The method already uses tuple deconstruction for get_img_name_ato_panel, so this fits the file's style and needs no new type or field.

I considered putting the state in form fields instead of a local. Two paired helpers with a tuple local keep each call self-contained, though. One call's snapshot can never leak into the next. That matters because callers run the method back to back.

I also considered restoring inside each mode block, at the end of the frequency loop and again after the SF loop. The separate ifs mean more than one mode block can run in a single call. Restoring in the middle would then change the start state of the next block, and the images could differ from today's. A single restore at the end leaves the images exactly as they are now. Only the state after the call changes.

The restore runs after gCreatingDocFlag goes back to 0. The flag probably exists so that redraw or event code can tell a report run from an interactive one. Writing the boxes back may fire CheckedChanged handlers. By then those handlers should see an ordinary on-screen change and not a doc-generation one. After the restore I call myPanel.Invalidate(). That matches how the SF and combined modes ask the panel to repaint after changing the selection, so the screen shows the restored traces.

I deliberately do not wrap the body in try/finally. If save_pnimg_to_file2 or a paste throws partway through, the boxes stay altered and the flag stays at 1, exactly as they do today. Guarding against that would re-indent the whole method and is a separate concern. The restore simply shares the flag's existing scope.

One edge case needs a note. Today, a call with only RB_GW_AUTO_WRT_FREQ selected never reads CK_GW_AUTO_SHOW_RESULT_SF. The snapshot now reads its first perf.GW_AUTO_NUM_SF entries on every call. The spreading-factor mode already indexes the array over that range. So it is probably sized to at least perf.GW_AUTO_NUM_SF, and the new read is no stricter than what the SF mode already requires. This still has to be checked where the array is built.

Cross-call effects are worth a thought too. The radio buttons probably form one group, so each call runs one mode. In frequency mode, the SF boxes are not touched either before or after this change. In SF and combined modes, the helpers set the start state before any image is taken. So the images each call produces are the same as today, whether or not the previous call restored the user's selection.

The return value does not change. tableStr is built exactly as before: empty in rich-text mode and the same HTML in HTML mode. The doc-path callers ignore the result, and the HTML callers append it to item_div. Neither sees a difference.

I update the comments that would otherwise mislead. The file header says the method changes which traces the checkboxes select. It should also say the boxes are put back afterwards. The summary of the method gains a sentence on this, and so does the comment on the flag line. That comment says the flag is cleared "just before the return", but the restore now sits between the two. The comment in the frequency loop also notes that its box changes last only until the end of the call.

A test should pin down several things, in rough form. With RB_GW_AUTO_WRT_FREQ selected and F1 and F3 checked, all four frequency boxes should hold the same Checked and Enabled values after the call as before. With RB_GW_AUTO_WRT_SF selected and some SF boxes enabled but unchecked, the same should hold for every index below perf.GW_AUTO_NUM_SF. dorribex.gCreatingDocFlag should be 0 after the call. The returned string in HTML mode should be identical to what the current code returns for the same inputs.

@@ -2,7 +2,8 @@
  * Generates report content from measured radio results, either as HTML text or as rich text
  * written into RTB_TMP, with dorribex.report_using_html choosing the format in both methods. One
  * method changes which result traces the shown checkboxes select, saves the chart panel to an
- * image file for each frequency or spreading-factor view, and inserts each image into the report.
+ * image file for each frequency or spreading-factor view, inserts each image into the report,
+ * and then puts the checkboxes back the way the user had them.
  * The other formats one row of the packet-error-rate summary from the perf arrays for one test
  * type and item. When item_idx is 0 in rich-text mode, that row is preceded by a bold title row
  * and the column header text. dorribex.gCreatingDocFlag stays at 1 for the whole image run.
@@ -23,11 +24,20 @@
         /// Returns HTML only. In rich-text mode tableStr never grows, so the method returns an
         /// empty string and all output goes into RTB_TMP through myAddText and the image paste
         /// calls.
+        /// The Checked and Enabled state of the frequency and spreading-factor view boxes is
+        /// recorded on entry and written back after the images are saved, and the panel is then
+        /// repainted, so the on-screen selection is the same after the call as before it.
         /// </summary>
         string redraw_save_gwt_nrt_result_img_wrt_freq_sf_for_gendoc(Panel myPanel, string DESCRIPT, double[] freq_val)
         {
-            // Set to 1 for the duration of image generation and cleared just before the return.
+            // Set to 1 for the duration of image generation and cleared once the images are done,
+            // before the user's view selection is put back.
             dorribex.gCreatingDocFlag = 1;
+
+            // The traces the user picked on screen are remembered here, because the loops below
+            // uncheck and check the frequency and spreading-factor boxes one at a time for each
+            // image. They are put back once all images of this call are saved.
+            var user_view = save_nrt_view_ck_states();
 
             int n;
             // Clearing RTB_TMP first means each call's rich-text output holds only this section.
@@ -69,7 +79,8 @@
 
                     // set_nrt_freq_view_ck_all_disable runs before one box is checked, so the
                     // panel shows only the current frequency. Only indexes 0 to 3 map to a box, so
-                    // for n of 4 or more no frequency box gets checked here.
+                    // for n of 4 or more no frequency box gets checked here. These changes last
+                    // only until the end of the call, when the saved selection is put back.
                     set_nrt_freq_view_ck_all_disable();
                     if (n == 0) { CK_GW_AUTO_SHOW_RESULT_F1.Checked = true; }
                     else if (n == 1) { CK_GW_AUTO_SHOW_RESULT_F2.Checked = true; }
@@ -162,8 +173,65 @@
             }
 
             dorribex.gCreatingDocFlag = 0;
+
+            // Put the boxes back as the user left them and repaint, so the screen shows the same
+            // traces as before the report was made. This runs after the flag is cleared so that
+            // any redraw triggered by the boxes is a normal on-screen redraw.
+            restore_nrt_view_ck_states(user_view);
+            myPanel.Invalidate();
             return tableStr;
 
+        }
+
+        /// <summary>
+        /// Records the Checked and Enabled state of the four frequency view boxes and of the
+        /// first perf.GW_AUTO_NUM_SF spreading-factor view boxes, so that a report run can put
+        /// the on-screen selection back afterwards with restore_nrt_view_ck_states.
+        /// </summary>
+        private (bool[] freq_checked, bool[] freq_enabled, bool[] sf_checked, bool[] sf_enabled) save_nrt_view_ck_states()
+        {
+            bool[] freq_checked = { CK_GW_AUTO_SHOW_RESULT_F1.Checked, CK_GW_AUTO_SHOW_RESULT_F2.Checked,
+                                    CK_GW_AUTO_SHOW_RESULT_F3.Checked, CK_GW_AUTO_SHOW_RESULT_F4.Checked };
+            bool[] freq_enabled = { CK_GW_AUTO_SHOW_RESULT_F1.Enabled, CK_GW_AUTO_SHOW_RESULT_F2.Enabled,
+                                    CK_GW_AUTO_SHOW_RESULT_F3.Enabled, CK_GW_AUTO_SHOW_RESULT_F4.Enabled };
+            bool[] sf_checked = new bool[perf.GW_AUTO_NUM_SF];
+            bool[] sf_enabled = new bool[perf.GW_AUTO_NUM_SF];
+            int n;
+
+            // Same range the spreading-factor view loop indexes, so every box it can change is
+            // covered.
+            for (n = 0; n < perf.GW_AUTO_NUM_SF; n++)
+            {
+                sf_checked[n] = CK_GW_AUTO_SHOW_RESULT_SF[n].Checked;
+                sf_enabled[n] = CK_GW_AUTO_SHOW_RESULT_SF[n].Enabled;
+            }
+
+            return (freq_checked, freq_enabled, sf_checked, sf_enabled);
+        }
+
+        /// <summary>
+        /// Writes back a selection recorded by save_nrt_view_ck_states. Enabled is set before
+        /// Checked for each box. Boxes whose state did not change are written with the value they
+        /// already hold, which raises no CheckedChanged.
+        /// </summary>
+        private void restore_nrt_view_ck_states((bool[] freq_checked, bool[] freq_enabled, bool[] sf_checked, bool[] sf_enabled) state)
+        {
+            int n;
+
+            CK_GW_AUTO_SHOW_RESULT_F1.Enabled = state.freq_enabled[0];
+            CK_GW_AUTO_SHOW_RESULT_F2.Enabled = state.freq_enabled[1];
+            CK_GW_AUTO_SHOW_RESULT_F3.Enabled = state.freq_enabled[2];
+            CK_GW_AUTO_SHOW_RESULT_F4.Enabled = state.freq_enabled[3];
+            CK_GW_AUTO_SHOW_RESULT_F1.Checked = state.freq_checked[0];
+            CK_GW_AUTO_SHOW_RESULT_F2.Checked = state.freq_checked[1];
+            CK_GW_AUTO_SHOW_RESULT_F3.Checked = state.freq_checked[2];
+            CK_GW_AUTO_SHOW_RESULT_F4.Checked = state.freq_checked[3];
+
+            for (n = 0; n < state.sf_checked.Length; n++)
+            {
+                CK_GW_AUTO_SHOW_RESULT_SF[n].Enabled = state.sf_enabled[n];
+                CK_GW_AUTO_SHOW_RESULT_SF[n].Checked = state.sf_checked[n];
+            }
         }
 
         /// <summary>
